The advanced settings entry on site nodes has two rough edges. If the parent node's name is not a known web-server type, the click fails with an unhandled exception. The entry's own error handling never sees it. Also, after the dialog is confirmed, the web server restarts even when saving the site failed. That interrupts every site on that server for a change that never happened. The menu should offer advanced settings only where they can work, and explain an unknown server type plainly. A failed save should leave the server running, be logged, and still refresh the tree.

At the moment `tSMItemAdvanceSet_Click` takes `treeViewSiteList.SelectedNode`. It refuses null and top-level nodes with "请选择要设置的站点！". It then turns the parent's trimmed `Name` into a `WebSvrType` with `Enum.Parse`. That parse runs before the `try` block. A parent name that is not a `WebSvrType` member therefore throws an `ArgumentException` that nothing in the handler catches. No log line is written and the user gets no friendly notice. For example, a parent named "Apache " trims to "Apache" and, assuming that member exists, parses fine. A parent whose name is empty or misspelled escapes the handler entirely.

The second weakness comes after the dialog. `EditWebSite` returns `edited`, and the next lines call `RestartWebServer(websrvTp)` unconditionally, then click the refresh item and show "设置成功！" or "设置失败！". The comment there says plainly that the restart and the refresh run whether or not the edit succeeded. Restarting a web server is not free, because every site on it is interrupted. Doing it after a failed save only adds damage. The refresh is a different matter: it reloads what the server actually holds, and that is useful after a failure too. So I keep it unconditional.

I want one place that decides whether the current selection is a settable site. I don't want the same checks spread across handlers. A small private helper will return the selected node and the parsed server type through out parameters. Its return value is the notice to show when the site cannot be set, or null when it can. For null or top-level nodes the notice stays exactly "请选择要设置的站点！". Tests call the click handler through reflection and collect message texts, so I must not change that text. For a parent name that is not a member, the helper returns a new notice naming the site and the unrecognised type. It checks with `Enum.IsDefined` before calling `Enum.Parse`, so the parse can no longer throw. `Enum.IsDefined` with a string matches declared member names case-sensitively, and `Enum.Parse` without the ignore-case flag does the same. Any name that parses today still parses. `TreeNode.Name` is never null, only possibly empty, so the `Trim` call stays safe. An empty name simply fails the `IsDefined` check.

I could have moved the `Enum.Parse` into the existing `try`. Then an unknown type would land in the catch with the generic "站点高级设置操作失败！" notice and a stack trace in the log. That treats a plain data mismatch as a crash. It also does nothing for the menu itself, which would keep offering an entry that cannot work. Using a helper lets the context menu ask the same question before it opens.

That is the third part. In the constructor I subscribe to `cMenuStripSiteNode.Opening`. The handler finds the item by its name "tSMItemAdvanceSet", the same way the click handler already finds "tSMItemRefreshSite", and sets `Enabled` from the helper's answer. I avoid a new field and keep the existing lookup-by-name style. If the item cannot be found, the handler does nothing. The opening event needs `CancelEventHandler` and `CancelEventArgs`, so the file gains a `using System.ComponentModel;` line. The handler never cancels the event; the rest of the site menu opens as before. I still keep the checks in the click handler. The Opening handler probably judges by whatever `SelectedNode` is when the menu opens, just as the click does, but the click can be triggered without the menu ever opening, as the tests do.

In the save path, `RestartWebServer` moves under `if (edited)`. The else branch writes a log line through `SiteManager.WriteLog` saying that saving the site failed and the server was not restarted. It uses the parent's `Text` and the site name, like the existing catch message. The refresh click and the final message box stay after both branches, and the user-visible texts "设置成功！" and "设置失败！" are unchanged. I rewrite the comment that described the unconditional restart, and update the file header, which describes the restart, and the method summary.

Take the two examples again. A selected site under a parent named "Apache" with a save that fails gives the same messages before and after. Today the server is restarted; after the change it is not, and a log line explains why. A selected site under a parent named "Foo" crashes out of the click handler today. After the change the user sees "无法识别站点shop所属的Web服务器类型：Foo" (for a site text "shop"), and the menu item is disabled when that node is selected.

Edge cases: a top-level node selected when the menu opens disables the item. That matches the click handler's refusal. A null selection does the same. If `EditWebSite` itself throws, behaviour stays as it is: the catch logs and shows the generic notice, and neither the restart nor the refresh runs. `GlobalFrm` handling is untouched.

Tests should pin four things. The notice for a missing or top-level selection stays "请选择要设置的站点！". An unknown parent type yields the new notice instead of an exception. A failed `EditWebSite` results in no restart but still in "设置失败！". A successful save still restarts and reports "设置成功！". The existing test helper that builds an Apache server with a shop site is probably a good base for the last two cases.

@@ -1,9 +1,11 @@
 /*
  * Adds two context-menu entries to the site manager control: Web-server nodes get one that opens
  * GlobalFrm, and site nodes get one that opens AdvanceFrm, then saves the site, restarts the
- * server and refreshes the tree.
+ * server only if the save succeeded, and refreshes the tree. The site entry is enabled only when
+ * the selected node is a site under a recognised Web-server type.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Mirevo.RemoteManager.Common;
 
@@ -29,6 +31,41 @@
             tSMItemAdvanceSet.Name = "tSMItemAdvanceSet";
             tSMItemAdvanceSet.Click += new EventHandler(this.tSMItemAdvanceSet_Click);
             this.cMenuStripSiteNode.Items.Add(tSMItemAdvanceSet);
+            // 菜单弹出前按当前选中节点决定"高级设置"是否可用
+            this.cMenuStripSiteNode.Opening += new CancelEventHandler(this.cMenuStripSiteNode_Opening);
+        }
+
+        /// <summary>
+        /// 站点节点菜单弹出前：只有选中的是可识别Web服务器下的站点节点时，"高级设置"才可用
+        /// </summary>
+        private void cMenuStripSiteNode_Opening(object sender, CancelEventArgs e)
+        {
+            ToolStripItem item = this.cMenuStripSiteNode.Items["tSMItemAdvanceSet"];
+            if (item == null)
+                return;
+            TreeNode tn;
+            WebSvrType websrvTp;
+            item.Enabled = GetSelectedSite(out tn, out websrvTp) == null;
+        }
+
+        /// <summary>
+        /// 取当前选中的站点节点及其所属Web服务器类型；不能设置时返回提示信息，可以设置时返回null
+        /// </summary>
+        private string GetSelectedSite(out TreeNode tn, out WebSvrType websrvTp)
+        {
+            tn = treeViewSiteList.SelectedNode;
+            websrvTp = default(WebSvrType);
+            // Only child nodes are sites; a top-level node has no parent whose Name could give the
+            // server type.
+            if (tn == null || tn.Parent == null)
+                return "请选择要设置的站点！";
+            // The parent node's trimmed Name must spell a WebSvrType member; anything else is
+            // reported instead of letting Enum.Parse throw.
+            string typeName = tn.Parent.Name.Trim();
+            if (!Enum.IsDefined(typeof(WebSvrType), typeName))
+                return string.Format("无法识别站点{0}所属的Web服务器类型：{1}", tn.Text.Trim(), typeName);
+            websrvTp = (WebSvrType)Enum.Parse(typeof(WebSvrType), typeName);
+            return null;
         }
 
         /// <summary>
@@ -53,20 +90,18 @@
         }
 
         /// <summary>
-        /// 站点高级设置：修改后的站点信息保存到Web服务器，FTP账户不变
+        /// 站点高级设置：修改后的站点信息保存到Web服务器，FTP账户不变；保存成功才重启Web服务器
         /// </summary>
         private void tSMItemAdvanceSet_Click(object sender, EventArgs e)
         {
-            TreeNode tn = treeViewSiteList.SelectedNode;
-            // Only child nodes are sites; a top-level node has no parent whose Name could give the
-            // server type.
-            if (tn == null || tn.Parent == null)
+            TreeNode tn;
+            WebSvrType websrvTp;
+            string notice = GetSelectedSite(out tn, out websrvTp);
+            if (notice != null)
             {
-                MessageBox.Show("请选择要设置的站点！");
+                MessageBox.Show(notice);
                 return;
             }
-            // The parent node's trimmed Name must spell a WebSvrType member.
-            WebSvrType websrvTp = (WebSvrType)Enum.Parse(typeof(WebSvrType), tn.Parent.Name.Trim());
             string siteName = tn.Text.Trim();
             try
             {
@@ -78,11 +113,16 @@
                         return;
                 }
                 bool ftpEdited;
-                // The same site object shown in AdvanceFrm is saved under its original name; the
-                // restart and the refresh run whether or not the edit succeeded.
+                // The same site object shown in AdvanceFrm is saved under its original name.
                 bool edited = WebSiteManager.EditWebSite(site, websrvTp, siteName, string.Empty, 0, out ftpEdited);
-                WebSiteManager.RestartWebServer(websrvTp);
-                // Clicks the base control's refresh item, found by name, to reload the site list.
+                // Restarting interrupts every site on the server, so it only happens after a
+                // successful save.
+                if (edited)
+                    WebSiteManager.RestartWebServer(websrvTp);
+                else
+                    SiteManager.WriteLog(string.Format("高级设置时，保存{0}站点{1}失败，未重启Web服务器。", tn.Parent.Text.Trim(), siteName));
+                // Clicks the base control's refresh item, found by name, to reload the site list;
+                // the refresh runs either way so the tree shows what the server holds.
                 this.cMenuStripSiteNode.Items["tSMItemRefreshSite"].PerformClick();
                 MessageBox.Show(edited ? "设置成功！" : "设置失败！");
             }
